A window's title bar always shows whatever title the loaded page reports. Code that hooks window initialisation can adjust visibility and new-window navigation, but has no say over the title, so a host application cannot keep its own name there. Let that code supply a name for the window and choose whether the title bar follows the page as now, always shows the name, or shows the page title followed by " - " and the name. Popups opened through the default child-window path should use the same choice as their opener. Windows that ask for nothing must behave exactly as today.

The title bar has exactly one source at the moment. OnHandleTitleChange receives the page's title event and hands args.Title straight to wkeSetWindowTitle. It is a static method, so it cannot consult anything about the window it serves, and whatever the page reports is what the user reads.

The initialisation step already has a place for this kind of decision. WindowInitializeArgs carries visibility, new-window navigation and the debug flag, subscribers adjust them, and InitWebViewWindow then applies the result. Title is simply absent from that object. A subscriber could call the native title setter itself, but the next title event from the page would overwrite it, so the choice has to be known to the handler that reacts to the page.

I therefore extend WindowInitializeArgs with two properties. WindowTitle is the name the host wants, and TitleMode says how that name and the page's title share the title bar. The mode is a small enum, WindowTitleMode, with FollowPage, Fixed and PageAndWindow. FollowPage is the first member, so it is the zero value, and a window whose fields nobody touches lands on present behaviour without any special handling.

I considered a formatting delegate that turns a page title into a window title. It is more flexible, but arbitrary subscriber code would then run inside a native title callback, and an exception there would need its own policy. A composite format string has a milder form of the same problem, since a malformed one fails only when a page first reports a title. Three named modes cover the sensible arrangements and cannot throw.

Another route would be to leave this to subclasses, each attaching its own title handler. Those handlers run alongside the base one, so the base would still write the raw page title and the final text would depend on subscription order. Deciding the text once, in the handler that already writes it, avoids two writers competing over one title bar.

The choice has to outlive the initialisation call, because title events arrive for as long as the window is used. I keep it in two private fields, _windowTitle and _titleMode, copied from the arguments once the subscribers have run. The handler becomes an instance method so it can read them. It still passes args.Handle to the native call, so the target of the write is unchanged. This relies on OnTitleChange being raised per view, which is probably so given that it is subscribed from an instance method, and is worth checking in the base class.

The text itself is decided in ComposeTitle. Take a page that reports "Orders" and a host that supplies "Console". Under the present lines the title bar reads "Orders", and there is nowhere to put "Console". Under the new lines FollowPage still gives "Orders", Fixed gives "Console", and PageAndWindow gives "Orders - Console". When the page then moves on to "Invoices", the three modes give "Invoices", "Console" and "Invoices - Console".

An empty page title needs care only in the combined mode. Joining blindly would produce " - Console", which looks broken, so ComposeTitle returns "Console" alone in that case. In FollowPage an empty title is passed through as it is today, because altering it would change windows that never asked for anything.

The opposite gap is a mode chosen without a name. Fixed with a null or empty WindowTitle has nothing to hold, and blanking the title bar would be a poor reading of an incomplete request. ComposeTitle checks for the missing name first and returns the page title, whichever mode is set. The comment on WindowTitle says so, because otherwise someone could pick Fixed and wonder why the page still wins.

A window also exists for a while before its page reports a title, and some pages may never report one. When a name is supplied I write it during initialisation, just ahead of the step that shows the window, so a visible window appears with the host's name already in place. That holds in FollowPage too, where the name serves as a starting title until the page provides its own. When no name is supplied, no extra native call is made and the window is set up as before.

Popups are the part that is easy to forget. The default OnCreateNewViewWindow builds a plain WebViewWindow and calls Create on it immediately, so no outside code gets a chance to subscribe to that child's initialisation. Without further work, a host that fixed its title as "Console" would see a popup reporting "Details" labelled "Details". I copy the opener's name and mode into the child before Create, and let InitWebViewWindow seed its arguments from the fields instead of from constants. The popup then reads "Console" as well, and a popup of that popup inherits in the same way.

Seeding from the fields keeps the precedence simple. The inherited values are only the starting contents of the arguments, so a subscriber on any window can still replace them, just as it can replace the visibility default. RpcWindow overrides OnCreateNewViewWindow, so its popups do not pass through the default path and do not inherit. Its own initialisation subscriber works with the same argument object, and since the new properties default to no name and FollowPage, it gets what it gets now. Its separate title handler is its own private method and is unaffected by the base one losing its static modifier.

If the last initialisation subscriber returns false, InitWebViewWindow leaves before it applies any setting, and the title choice follows the same rule. The description at the top of the file lists what subscribers may adjust, so it has to mention the title too, or it becomes incomplete the moment this exists.

Tests should pin the text decision first: each mode with a name and a page title, the combined mode with an empty page title, and Fixed without a name. Next comes the unchanged case, where a window with no subscriber passes the page's title through untouched and makes no title call during initialisation. Finally, a child made through the default path should start with its opener's name and mode, and a title event on that child should compose its text from them. The composition is private, so these checks probably go through the title event and a real view, unless the native calls can be substituted.

@@ -2,7 +2,8 @@
  * Builds a native web view window in stages. Create first makes the window, and PreCreateWindow
  * subscribers may change its type, parent and size before that happens. It then sets the shared
  * cookie file and the title and child-view handlers. Finally it lets WindowInitialize subscribers
- * adjust visibility, new-window navigation and CSP checking before those settings are applied.
+ * adjust visibility, the window title, new-window navigation and CSP checking before those
+ * settings are applied.
  * Script-facing objects are kept in a dictionary keyed by name and are bound or unbound on the
  * dispatcher, where JS calls and navigation also run. Child views requested by the page go through
  * the virtual OnCreateNewViewWindow, so subclasses decide the window type.
@@ -65,6 +66,30 @@
 
       // 是否设置为Debug状态
       public bool IsDebug { get; set; }
+
+      /// <summary>
+      /// The window's own name. It is shown as soon as the window is initialised. When it is null
+      /// or empty, the title bar follows the page whatever TitleMode says.
+      /// </summary>
+      public string WindowTitle { get; set; }
+
+      // 标题栏显示方式
+      public WindowTitleMode TitleMode { get; set; }
+    }
+
+    /// <summary>
+    /// How the page title and the window's own name share the title bar.
+    /// </summary>
+    public enum WindowTitleMode
+    {
+      // 跟随网页标题
+      FollowPage,
+
+      // 固定显示窗口名称
+      Fixed,
+
+      // 网页标题 - 窗口名称
+      PageAndWindow
     }
 
     // 窗口创建前回调
@@ -180,7 +205,9 @@
       {
         WindowVisible = true,         // 窗口可显示
         NavigateToNewWindow = true,   // URL新建窗口导航
-        IsDebug = true                // 设置为Debug模式，关闭检查CSP标记
+        IsDebug = true,               // 设置为Debug模式，关闭检查CSP标记
+        WindowTitle = _windowTitle,   // 窗口名称，子窗口继承自父窗口
+        TitleMode = _titleMode        // 标题栏显示方式，子窗口继承自父窗口
       };
 
 
@@ -209,6 +236,15 @@
       {
         // IsDebug starts as true, so CSP checking is off unless a subscriber clears the flag.
         MBApi.wkeSetCspCheckEnable(Handle, false);
+      }
+
+      // 保存标题设置，网页标题更新时使用
+      _windowTitle = winInitArgs.WindowTitle;
+      _titleMode = winInitArgs.TitleMode;
+      if (!string.IsNullOrEmpty(_windowTitle))
+      {
+        // Set before the window is shown, so the name is there until the page reports a title.
+        MBApi.wkeSetWindowTitle(Handle, _windowTitle);
       }
 
       // 显示窗口
@@ -324,11 +360,41 @@
       return "";
     }
 
+    /// <summary>
+    /// Decides the title bar text for a title reported by the page.
+    /// </summary>
+    /// <param name="pageTitle">The title reported by the page.</param>
+    /// <returns>The text to show in the title bar.</returns>
+    private string ComposeTitle(string pageTitle)
+    {
+      // Without a name there is nothing to fix or append, so the page title is used as it is.
+      if (string.IsNullOrEmpty(_windowTitle))
+      {
+        return pageTitle;
+      }
+
+      switch (_titleMode)
+      {
+        case WindowTitleMode.Fixed:
+          return _windowTitle;
+
+        case WindowTitleMode.PageAndWindow:
+          // An empty page title shows the name alone, without a dangling separator.
+          return string.IsNullOrEmpty(pageTitle)
+              ? _windowTitle
+              : $"{pageTitle} - {_windowTitle}";
+
+        default:
+          return pageTitle;
+      }
+    }
+
     // 标题栏更新的消息响应
-    private static void OnHandleTitleChange(object sender, TitleChangeEventArgs args)
-    {
-      // Uses the handle carried by the event, so it sets the title of whichever view raised it.
-      MBApi.wkeSetWindowTitle(args.Handle, args.Title);
+    private void OnHandleTitleChange(object sender, TitleChangeEventArgs args)
+    {
+      // The text follows this window's title settings; the target is the handle carried by the
+      // event.
+      MBApi.wkeSetWindowTitle(args.Handle, ComposeTitle(args.Title));
     }
 
     // 创建View的事件响应
@@ -453,7 +519,12 @@
     /// </summary>
     public virtual WebViewWindow OnCreateNewViewWindow(object sender, CreateViewEventArgs args)
     {
-      var webWindow = new WebViewWindow();
+      // The title settings are copied before Create, which uses them as the child's defaults.
+      var webWindow = new WebViewWindow
+      {
+        _windowTitle = _windowTitle,
+        _titleMode = _titleMode
+      };
       if (!webWindow.Create(HostHandle, args.WindowFeatures.width, args.WindowFeatures.height))
         return null;
 
@@ -464,6 +535,12 @@
     private readonly IDictionary<string, JsExternalObject> _jsExternalObjects =
         new Dictionary<string, JsExternalObject>();
 
+    // 窗口名称，为空时标题栏跟随网页标题
+    private string _windowTitle;
+
+    // 标题栏显示方式
+    private WindowTitleMode _titleMode = WindowTitleMode.FollowPage;
+
     // 调试配置
     protected DebugConfigSetter DebugConfigSetter = new DebugConfigSetter();
 
